The submission history report can start out with a data template that it does not offer. The template prompt lists only templates that support the report, yet its initial value comes from the configured default, or from whichever plugin happens to be first, with no regard for that support. The prompt then begins on a value missing from its own list, and the report may be run for a template nobody could have picked. The initial template should always be one of the offered choices, keeping the configured default whenever it is offered, and should be blank when none is offered.

The template prompt gets two things from this class: a default value and a list of choices. They are worked out separately and follow different rules. GetTemplateCodes keeps only plugins for which DataTemplateFeatureSupport.SupportsDueDateReport returns true. GetDefaultTemplateCode never asks that question. It accepts the configured default as long as it is not blank and IsPluginAvailable says yes, and otherwise takes the first plugin of any kind. Nothing ties the two results together, so the default can be a code that is absent from the choices beside it.

Take two installed plugins, A and B, in that order, where only B supports the report. With the setting at "A", the present code finds A available and returns "A", while the choices contain B alone. With the setting blank, the fallback takes the first plugin and again returns "A". Both routes through the method have the same hole, so correcting only the fallback would leave the more ordinary case broken: a user whose everyday template is simply not one this report supports.

What the user sees depends on how the prompt's combo box treats a value it has no item for, which I would still have to check. Probably it shows nothing selected while the parameter keeps the hidden value, so the report runs for a template the user never chose. Whatever the control does, a default outside its own list is wrong, and this class is where both halves are produced, so this is the right place to make them agree.

The smallest remedy would be to add the support check to the existing condition and repeat it on the fallback query. That works, but it leaves the rule written three times, and the present fault comes from the rule being stated in one place and forgotten in another. I prefer to build the list of templates once in the constructor and hand it to both methods. The default is then picked out of the very collection that becomes the choices, and the two cannot drift apart if the rule changes later.

For the configured default I keep the IsPluginAvailable test as it stands. I do not know that every entry in Plugins also counts as available, so dropping the test could start accepting a configured code that is turned down today. After that test the code is looked up in the offered list, and the value returned is the ID held by the matching plugin rather than the text of the setting. I compare without regard to case, because a setting that differs only in case from an offered ID plainly means that template, and returning the plugin's own spelling lets the value line up exactly with its option.

With the same A and B, the setting "A" now passes the availability test, finds no match among the offered templates, and falls through to the first offered one, giving "B". A blank setting skips the lookup and also gives "B". A setting of "B" gives "B", as it does now. When the first plugin in the list does support the report, the fallback gives the same answer as before, since filtering keeps the plugin manager's order.

The remaining case is that no installed plugin supports the report. Today the method can still return "A" next to an empty list of choices. There is no honest template to name there, so the method returns an empty string. I choose that over null because the value goes into a string-valued prompt, and an empty string is the gentler thing to pass to whatever reads it. This also covers having no plugins at all, where the present code hands back the configured code even though nothing stands behind it.

One small difference in timing comes with this. The choices are a lazy query over the plugin manager today, evaluated when something enumerates them. With the list built up front, the set of plugins is fixed when the configuration object is constructed. I want that, because the default is already fixed at that moment, and a later change in the plugins would otherwise separate the two again.

Nothing changes for code that creates this report. ReportBuilder constructs the configuration with no arguments, and the constructor keeps that shape. The methods whose parameters change are private. The prompt's name, type, help anchor and key stay as they are, and so do the order and display names of the choices.

A test should pin the relation rather than particular codes: whenever there are choices, the DataTemplate default is among them. The cases worth covering are a configured template that is offered, one that is available but unsupported, a blank setting with an unsupported plugin listed first, a setting that differs only in case from an offered ID, and no supported plugin, where the default is empty. Since the class reads the shared settings and plugin managers directly, such a test probably needs those prepared beforehand.

@@ -34,29 +34,46 @@
 
     #region Methods
 
-    private string GetDefaultTemplateCode()
-    {
-      string result = SettingsManager.Current.DataTemplateSettings.Default;
-
-      // Ensure supplied code does not reference a deleted or unavailable template 
-      if (String.IsNullOrWhiteSpace(result) ||
-          !PluginManager.Current.IsPluginAvailable(result))
-      {
-        // Otherwise, use any available plugin's default 
-        DataTemplatePluginBase item = PluginManager.Current.Plugins.FirstOrDefault();
-        if (item != null)
-        {
-          result = item.Info.ID;
-        }
-      }
-
-      return result;
-    }
-
-    private IEnumerable<Common.Reports.ReportParameterOption> GetTemplateCodes()
+    /// <summary>
+    /// Get the templates that this report can be run for, in plugin manager order 
+    /// </summary>
+    private IEnumerable<DataTemplatePluginBase> GetReportTemplates()
     {
       return PluginManager.Current.Plugins
         .Where(p => DataTemplateFeatureSupport.SupportsDueDateReport(p.Info.ID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Get the code of the template to select initially. This is always one of the 
+    /// offered templates, or an empty string if there are none. 
+    /// </summary>
+    /// <param name="templates">The templates offered by the report</param>
+    private string GetDefaultTemplateCode(IEnumerable<DataTemplatePluginBase> templates)
+    {
+      string configured = SettingsManager.Current.DataTemplateSettings.Default;
+
+      // Ensure configured code does not reference a deleted or unavailable template 
+      if (!String.IsNullOrWhiteSpace(configured) &&
+          PluginManager.Current.IsPluginAvailable(configured))
+      {
+        // An available template may still be one that this report does not offer 
+        DataTemplatePluginBase match = templates
+          .FirstOrDefault(p => String.Equals(p.Info.ID, configured, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+          return match.Info.ID;
+        }
+      }
+
+      // Otherwise, use the first template on offer 
+      DataTemplatePluginBase first = templates.FirstOrDefault();
+      return first != null ? first.Info.ID : String.Empty;
+    }
+
+    private IEnumerable<Common.Reports.ReportParameterOption> GetTemplateCodes(IEnumerable<DataTemplatePluginBase> templates)
+    {
+      return templates
         .Select(p => new Common.Reports.ReportParameterOption(p.Info.ID, p.Info.DisplayName));
     }
 
@@ -89,14 +106,17 @@
         var allStates = reader.GetSubmissionStates(null);
         states = allStates != null ? allStates.Select(s => s.Description).ToList() : new List<string>();
       }
+
+      // Default and choices must come from the same set of templates 
+      IEnumerable<DataTemplatePluginBase> templates = GetReportTemplates();
 
       Parameters = new Common.Reports.ReportParameterPrompt[]
                     {
                       new Common.Reports.ReportParameterPrompt("DataTemplate",         // Name 
                                                                Teltera.SG.ProtocolReporter3.Controls.Common.FormLabels.DataTemplate, // Display 
                                                                Common.Reports.ReportParameterPrompt.ParameterType.ComboBox,  // Type 
-                                                               GetDefaultTemplateCode(),          // Default 
-                                                               GetTemplateCodes(),                // Choices 
+                                                               GetDefaultTemplateCode(templates), // Default 
+                                                               GetTemplateCodes(templates),       // Choices 
                                                                "#SubmissionHistoryParameters_DataTemplate",    // Help anchor 
                                                                "SubmissionHistoryParameters_DataTemplate"),    // Key
 
